Tapping the picture in the book reader turns to the next page. A plain tap, a short accidental drag, or a mostly vertical drag is all counted as a swipe. Any of them with no rightward movement advances the book, and any with some rightward movement goes back. On the last page, a tap also pops up the "已经到最后一页" message. Readers lose their place just by touching the screen.

Only a clear, mostly horizontal swipe should turn the page, in the same direction as now. Taps, tiny movements and vertical drags should leave the current picture and the saved reading position untouched.

Swipes on the picture are handled by a pair of manipulation handlers. `mainImage_ManipulationStarted` stores `e.ManipulationOrigin` in `xMoveStartPoint`. `mainImage_ManipulationCompleted` builds `xMoveStopPoint` from the origin plus the total translation. It then asks `CheckHorizonMoveDirection` for a direction. That method returns `Right` only when the stop X is greater than the start X, and `Left` in every other case. `Left` calls `NextXiaoRenShuPic`, and anything else calls `PreviewXiaoRenShuPic`. Every manipulation that completes turns a page, or shows a boundary message.

On the phone, a simple tap also raises a Started/Completed pair, with zero translation. The difference in X is then 0, which the existing comment openly calls `Left`, so the book moves forward one page. A near-vertical drag also turns a page. Its X difference is some small number of either sign, so its direction is essentially random. The documented rule that "no horizontal movement goes to the next picture" is exactly the weakness. It turns non-gestures into page changes. Each such change also runs `BindBitmapImage`, which writes the new index into the reading record through `UpdateXrsRecord`. An accidental tap therefore moves the saved position too.

Two concrete cases show the current behaviour. Suppose the reader is on index 3 and taps at (100, 200). Start and stop are both (100, 200), the difference is 0, the direction is `Left`, and index 4 appears and is recorded. Now suppose the reader drags from (200, 100) down to (190, 400) while trying to scroll. The X difference is -10, which again gives `Left`, so the book advances a page. A drag from (190, 100) to (200, 400) gives +10 instead, so the same gesture goes back a page. On index 0 or on the last index, those accidents that point past the end of the book show a message box instead.

What I want is a gate in front of the direction check. It should decide whether the movement is a swipe at all, and simply return when it is not. The direction logic itself stays as it is. Any movement that passes the gate has a clearly nonzero X difference, so `Left` and `Right` keep their present meaning for real swipes.

The gate needs two conditions. The horizontal distance must reach a minimum, which I set at 50 pixels in a private constant named in the file's style (`xMIN_SWIPE_DISTANCE`, like `xPIC_DOMAIN`). The horizontal distance must also be larger than the vertical distance. The first rejects taps and jitter. The second rejects drags that are mostly up or down, even long ones. Both use absolute values of the differences between `xMoveStartPoint` and `xMoveStopPoint`. The stop point already carries the Y translation, so no new data has to be gathered. The field comment saying that only X values matter also becomes false and needs rewording.

I put the check in a small private method, `IsHorizontalSwipe`, that takes the two points. It could be folded into `CheckHorizonMoveDirection`, but that method returns a `MoveDirection`. That enum is defined elsewhere in the program, and I don't want to assume it has a "none" value or add one. Changing the method to return a nullable direction would also work. Still, a separate yes/no question reads more plainly in the handler, and it leaves the existing method's contract alone.

I also considered using the flick velocity from `FinalVelocities`, so that a very fast, short flick counts as a swipe. That adds a second tuning value, and it relies on inertia behaviour that the rest of the file never uses. Distance plus dominance is enough to stop taps and vertical drags from turning pages. A deliberate flick on a phone screen almost always travels well past 50 pixels anyway.

Under the new lines, the tap at (100, 200) gives a horizontal distance of 0. That is below 50, so the handler returns, index 3 stays, and nothing is written to the record. The vertical drag from (200, 100) to (190, 400) gives 10 across, which is also below 50, so it is ignored. A diagonal drag from (100, 100) to (40, 300) gives 60 across, which passes the distance test. Its vertical movement is 200, though, which beats 60, so it is still ignored. A real swipe from (300, 200) to (100, 220) gives 200 across and 20 down. It passes, the X difference is -200, the direction is `Left`, and the next picture appears just as today. A swipe from (100, 200) to (300, 210) gives `Right` and goes back.

For edge cases, a movement of exactly 50 pixels across with less vertical movement counts as a swipe, because the test is "less than the minimum means reject." A perfect diagonal with equal horizontal and vertical distances is rejected, because horizontal must be strictly greater. At the first or last page, a real swipe still shows the boundary message from `PreviewXiaoRenShuPic` or `NextXiaoRenShuPic`. Taps, short drags and mostly vertical drags no longer trigger it. The handlers are bound and unbound exactly as before, so the prompt and jump dialogs behave the same.

Some comments must be corrected. The comment above the direction check in `mainImage_ManipulationCompleted` says a movement with no horizontal component goes forward, which will no longer be true. The summary on `CheckHorizonMoveDirection` says a difference of 0 gives `Left`. That is still what the method does, but it can no longer happen through the handler, so I say that only accepted swipes reach it. The header comment at the top of the file also gets a clause saying that taps and short or vertical movements leave the picture in place.

A test should pin down several cases. A zero-translation manipulation leaves `xCurrentPicIndex` unchanged and makes no record update. A drag of 49 pixels across is ignored, and one of 50 pixels across with little vertical motion turns the page. A long drag whose vertical part exceeds its horizontal part is ignored. Finally, leftward and rightward swipes of a clear size still go to the next and previous picture, including the boundary messages on index 0 and on the last index.

@@ -2,7 +2,8 @@
  * Reader page for one picture book. It reads the page list from App.XrsBooksPaths, takes
  * downloaded, id, title and an optional page from the query string, and shows one picture at a
  * time, loaded from offline storage or from the web. Horizontal swipes on the image move between
- * pages, and an app bar offers jump, save to the media library and capture. Every page change
+ * pages, while taps and short or mostly vertical movements leave the picture in place, and an app
+ * bar offers jump, save to the media library and capture. Every page change
  * writes the zero-based index to XrsProfileHelper, which saves its document when the page is left.
  * Swipe handlers are detached while a prompt is open and reattached when it closes.
  */
@@ -39,10 +40,16 @@
         private string xTitle = string.Empty;
         private  string[] xXiaoRenShuPaths;
         /// <summary>
-        /// Start and stop points of the current swipe; only their X values decide the direction.
+        /// Start and stop points of the current swipe. Both X and Y decide whether the movement is a
+        /// swipe at all; only the X values decide its direction.
         /// </summary>
         private Point xMoveStartPoint = new Point(0, 0);
         private Point xMoveStopPoint = new Point(0, 0);
+        /// <summary>
+        /// Smallest horizontal distance, in pixels, that counts as a page-turning swipe. Shorter
+        /// movements, taps included, leave the page where it is.
+        /// </summary>
+        private const double xMIN_SWIPE_DISTANCE = 50;
         private XrsOfflineHelper xOfflineHelper;
         private XrsProfileHelper xXrsProfileHelper = XrsProfileHelper.Instance;
         /// <summary>
@@ -165,8 +172,13 @@
             // ManipulationOrigin is where the swipe began; the stop point adds the total translation.
             xMoveStopPoint = new Point(e.ManipulationOrigin.X + e.TotalManipulation.Translation.X,
                                        e.ManipulationOrigin.Y + e.TotalManipulation.Translation.Y);
-            // A leftward swipe, or one with no horizontal movement, goes to the next picture; a
-            // rightward one goes back.
+            // Taps, short drags and mostly vertical movements are not page turns, so the picture
+            // and the reading record stay as they are.
+            if (!IsHorizontalSwipe(xMoveStartPoint, xMoveStopPoint))
+            {
+                return;
+            }
+            // A leftward swipe goes to the next picture; a rightward one goes back.
             MoveDirection aDirection = CheckHorizonMoveDirection(xMoveStartPoint, xMoveStopPoint);
             if (aDirection == MoveDirection.Left)
             {
@@ -197,7 +209,8 @@
 
 
         /// <summary>
-        /// Start X 100 and stop X 40 give -60, so Left; a difference of 0 also gives Left.
+        /// Start X 100 and stop X 40 give -60, so Left. Only movements that IsHorizontalSwipe
+        /// accepts reach here, so the difference is never closer to 0 than xMIN_SWIPE_DISTANCE.
         /// </summary>
         private MoveDirection CheckHorizonMoveDirection(Point aStartPoint, Point aStopPoint)
         {
@@ -206,6 +219,22 @@
                 return MoveDirection.Right;
             }
             return MoveDirection.Left;
+        }
+
+        /// <summary>
+        /// Start (100, 200) and stop (40, 210) move 60 across and 10 down, so they form a swipe.
+        /// A tap at (100, 200) moves 0 across and does not; neither does a drag from (100, 100) to
+        /// (40, 300), which moves 60 across but 200 down.
+        /// </summary>
+        private bool IsHorizontalSwipe(Point aStartPoint, Point aStopPoint)
+        {
+            double aHorizontal = Math.Abs(aStopPoint.X - aStartPoint.X);
+            double aVertical = Math.Abs(aStopPoint.Y - aStartPoint.Y);
+            if (aHorizontal < xMIN_SWIPE_DISTANCE)
+            {
+                return false;
+            }
+            return aHorizontal > aVertical;
         }
 
         /// <summary>
